The localization tests can only build a table that holds a single language. That means they never cover the case the game relies on most, where one table carries several languages and the player switches between them. The existing fact also switches to French and never switches back, so nothing confirms that English is still served afterwards.

The tests should be able to build a table that carries more than one language against the same key list. They should check that switching language changes what the same key returns, including nested loc commands, and that switching back restores English.

The test helper `Strings` creates a `LocalizationData`, fills `Keys` from the array it is given, and adds exactly one `LocalizationLanguage` whose `Values` line up with those keys by index. Its summary says so too: it builds a single-language table. Every localization table in the tests therefore holds one language. The existing fact gets French by loading a second, separate table that holds only `T_FARM`. That setup is good for the fallback case, because `T_MY` is missing from French and falls back to English "My [loc:T_FARM]", giving "My Ferme". It never exercises a single table with parallel language columns.

The fact also stops after `SetLanguage("fr")` and the "[Undefined]" check. Switching back is never checked. If `SetLanguage` kept some French state around, such as a cached lookup or a fallback chain that no longer starts at English, no assertion would catch it.

I want the test code to build multi-language tables without copying the creation code. I also want two sharper checks: one in the existing fact and one in a new fact aimed at a shared table.

For the helper, I could change `Strings` to take pairs of language and value arrays. That would make the existing call sites, which pass values as `params`, awkward or break them. Instead I split the language step out of `Strings` into a second static helper. It appends one more `LocalizationLanguage` to an existing table and returns the table, so calls can nest. `Strings` keeps its signature and result. It still creates the instance and adds the keys, then hands off to the new helper for its one language. The existing call sites stay as they are. I update the summary so it no longer claims the table must stay single-language.

In the existing fact, after the "[Undefined]" assertion, I add `SetLanguage("en")` and assert that `GetString("T_MY")` reads "My Farm" again. The fact already shows that the French table did not replace the English one, since T_MY fell back to English after the French load. So after switching back, the whole chain resolves in English: "My [loc:T_FARM]" becomes "My Farm". Today the fact ends with the language left at "fr". With this step it also confirms the return trip.

The new fact calls `Frames.Reset()` and `LocalizationManager.Get()`, as the existing fact does, so earlier singleton state does not leak in. It loads one table with keys T_FARM and T_MY, English values "Farm" and "My [loc:T_FARM]", and French values "Ferme" and "Ma [loc:T_FARM]". Before any `SetLanguage` call, `GetString("T_MY")` should give "My Farm". That is the same default-English assumption the first fact makes when it asserts "My Farm" without setting a language. After `SetLanguage("fr")`, T_MY should give "Ma Ferme" and T_FARM "Ferme". The nested loc command resolves in French because both the outer and inner keys now come from the French column, not from a fallback. After `SetLanguage("en")`, T_MY gives "My Farm" again.

The two facts cover different paths. In the first, French lacks T_MY, so only the nested key comes from French and the result is mixed: "My Ferme". In the second, French has both keys, so the result is fully French: "Ma Ferme". If the manager resolved the outer text per language but always took nested keys from English, the new fact would return "Ma Farm" and fail, and the old fact would fail too, returning "My Farm".

For edge cases, I keep the value counts equal to the key counts in every language. A column shorter than the key list would be a separate question about missing values, which the fallback fact already touches through a separate table. I do not assert on a language that was never loaded. Nothing in the visible calls says what `SetLanguage` does with an unknown key, so I leave that out rather than guess. The new helper only appends to `Languages`, so it changes nothing in `Keys` or in how `LoadLocalizationData` reads the table.

@@ -87,12 +87,22 @@
 	static System.Collections.IEnumerator WaitOn(SimplePromise promise) { yield return SimplePromise.YieldOn(promise); }
 
 	/// <summary>
-	/// Builds a single-language table in which values line up with keys by index.
+	/// Builds a table with the given keys and one language whose values line up with the keys by
+	/// index. More languages can be appended to the same table with WithLanguage.
 	/// </summary>
 	static LocalizationData Strings(string language, string[] keys, params string[] values)
 	{
 		var data = ScriptableObject.CreateInstance<LocalizationData>();
 		data.Keys.AddRange(keys);
+		return WithLanguage(data, language, values);
+	}
+
+	/// <summary>
+	/// Appends one more language to a table. Its values line up with the table's keys by index, so
+	/// a single table can carry several languages side by side.
+	/// </summary>
+	static LocalizationData WithLanguage(LocalizationData data, string language, params string[] values)
+	{
 		data.Languages.Add(new LocalizationLanguage { LanguageKey = language, Values = new List<string>(values) });
 		return data;
 	}
@@ -116,6 +126,28 @@
 		localization.SetLanguage("fr");
 		Assert.Equal("My Ferme", localization.GetString("T_MY"));
 		Assert.Equal("[Undefined]", localization.GetString("T_NONE"));
+
+		// Switching back to English resolves the whole chain in English again.
+		localization.SetLanguage("en");
+		Assert.Equal("My Farm", localization.GetString("T_MY"));
+	}
+
+	[Fact]
+	public void LocalizationSwitchesBetweenLanguagesCarriedInOneTable()
+	{
+		Frames.Reset();
+		LocalizationManager localization = LocalizationManager.Get();
+		// English and French share one table and one key list. A nested loc command resolves in
+		// the language that is current when GetString is called, so French gives "Ma Ferme", not
+		// a mix of the two.
+		localization.LoadLocalizationData(WithLanguage(Strings("en", new[] { "T_FARM", "T_MY" }, "Farm", "My [loc:T_FARM]"),
+			"fr", "Ferme", "Ma [loc:T_FARM]"));
+		Assert.Equal("My Farm", localization.GetString("T_MY"));
+		localization.SetLanguage("fr");
+		Assert.Equal("Ma Ferme", localization.GetString("T_MY"));
+		Assert.Equal("Ferme", localization.GetString("T_FARM"));
+		localization.SetLanguage("en");
+		Assert.Equal("My Farm", localization.GetString("T_MY"));
 	}
 
 	[Fact]
